The worm scene script repeats itself in ways that make it easy to change one copy and miss the other. The reception-shell click that opens the second cache is written out twice: once for returning players and once at the end of the flower sequence. The head's bounce restarts are spelled out with bare angle values in two methods. The sprite fades repeat the same HOTween call with mixed integer and float end values. These should each live in one place, with the scene behaving exactly as it does now.

The script has two paths that must end in the same state. When Persistent already holds "flowerOpened", Start hides the worm head, the closed flower and the door, then hooks the "resepshen-rakushka" ClickController to a lambda that calls ShowMiniGame with cache2. When the flag is not set, the Animations coroutine runs the door, light, pearl and receptionist steps and, after saving the flag, assigns the very same lambda to the very same object. The two copies are identical today. The risk is that someone later changes one of them, for example to open a different cache or to look up the shell another way, and the other path silently keeps the old behaviour. Returning players and first-time players would then get different results from the same shell.

I want one private method that does the Find, GetComponent and OnClick assignment, and I want both paths to call it. A method is better than a shared field holding the delegate, because the lookup of "resepshen-rakushka" is part of what has to stay the same, not just the lambda body. Both call sites run at the same moments as before: at the end of the already-opened branch in Start, and after Persistent.Set and StartAnimations in Animations. The order of those three steps at the end of the coroutine does not change.

The second duplication is in the worm head's tween. ClickAction sets deltaAngle to 196 and calls Go(true). OnPoint sets deltaAngle to 196 and Go(true) when it reaches point 0, and deltaAngle to 16 and Go(false) when it reaches point 1. The pairing of angle and direction is the real rule of the idle bounce: 196 always goes with a forward run and 16 with a backward one. Today that rule appears only implicitly, as two bare numbers spread across two methods, and the comment above OnPoint repeats those numbers. I want a small restart helper that sets deltaAngle and calls Go in one step, plus two named constants for the forward and backward angles, so the values exist once.

The constants need a type, and the type of deltaAngle comes from DorveLixTween, which I only know through how it is used here. It is assigned plain integer literals. If I declare the constants and the helper's parameter as int, the assignment compiles whether deltaAngle turns out to be int, float or double, because int widens implicitly to all of them. A float constant would break the build if the field is an int. So int is the safe choice. Go is called with true and false, so a bool parameter for the direction matches the existing calls.

Start's idle setup sets velocity to 0.3 and calls Go(true) without touching deltaAngle. That first run uses whatever angle the tween already carries. I leave it alone. Routing it through the helper would force 196 onto the first run and change how the idle bounce begins.

ClickAction keeps its own velocity assignment of 3 and then uses the helper with the forward angle and true. The ordering stays the same: clear OnClick, clear firstAnimation, set velocity, set deltaAngle, call Go, then start the coroutine. Clearing firstAnimation before the restart still matters. It stops OnPoint from bouncing the head again once this faster run reaches a path point.

Here is how it plays out. During the idle loop, OnPoint(1) with firstAnimation true sets deltaAngle to 16 and calls Go(false), both before and after the change. OnPoint(0) sets 196 and calls Go(true) in both versions. After a click, firstAnimation is false, so OnPoint(0) and OnPoint(1) do nothing in either version, and the head's last run is at velocity 3 with deltaAngle 196.

The third repetition is the fades. Animations calls HOTween.To three times. Each call does GetComponent<SpriteController>() and builds a TweenParms with Prop("Alpha", value). The light fades to 1.0f over one second, the closed flower to 0 over two seconds, and the opened flower to 1 over two seconds. The end values are a mix of a float literal and two integer literals for the same float-typed Alpha property; Start assigns 0 to it directly, so it is numeric, and the test compares it against 1. HOTween takes the end value as an object, so these ints arrive boxed as Int32 while the light fade arrives as a Single. A fade helper that takes the target GameObject, the duration and a float alpha makes all three calls pass a float. That matches the one call that already did. The existing comment explains that HOTween finds Alpha by name, and it moves onto the helper, where it is true for every fade rather than only the first.

The helper keeps HOTween in use, so the Holoville.HOTween import stays. A tiny static accessor that returns a GameObject's SpriteController serves both the fade helper and the two direct Alpha = 0 assignments in Start's else branch. It keeps the component lookup written once without caching anything. Every call still looks up the component at the moment it is needed, exactly as now, so a component added or replaced between Start and the coroutine behaves the same.

I do not extract the receptionist swap. The face/profile handling with the position delta appears once, and its comment already explains the seven-second wait. Pulling it out would add indirection without removing any repetition. The waits stay where they are, so the 13.5-second total the comment states is still right. The header comment describes behaviour, not structure, so it stays accurate. The one comment that would go stale is the one above OnPoint, which quotes 16 and 196 and Go(false)/Go(true). I reword it in terms of the forward and backward angles, keeping the numbers in parentheses so it stays true and readable.

Callers rely on the public fields door, ligth, flowerClosed, flowerOpened, profileReceptionist, faceReceptionist and pearl, and on ClickAction being public. None of those change. The existing progress test builds the worm with SpriteControllers on the light and flower objects and checks that, after the sequence, the door is inactive, the pearl active, and both Alpha values equal 1. Those outcomes come from the same SetActive calls and from fades to 1 that now pass 1f. A useful extra test would start a scene with the flag already set and check that clicking the shell calls ShowMiniGame with cache2, just as it does after a fresh run. That pins down the path that shares the new method. A test around OnPoint that checks deltaAngle after points 0 and 1 while firstAnimation is true would pin the angle pairing.

All new members are private, so nothing outside the class can come to depend on them by accident.

@@ -16,6 +16,11 @@
     private GameObject wormHead;
     private bool firstAnimation = true;
     private DorveLixTween tween;
+
+    // Turn used for forward runs of the head and for the faster run after the click.
+    private const int ForwardAngle = 196;
+    // Turn used for the backward runs of the idle bounce.
+    private const int BackwardAngle = 16;
 
     public GameObject door;
     public GameObject ligth;
@@ -37,9 +42,7 @@
             this.wormHead.SetActive(false);
             this.flowerClosed.SetActive(false);
             this.door.SetActive(false);
-            GameObject.Find("resepshen-rakushka").GetComponent<ClickController>().OnClick = ((GameObject sender, Vector2 point) => {
-                Singleton<SceneManager>.Instance.ShowMiniGame(Singleton<SceneManager>.Instance.cache2);
-            });
+            this.OpenCacheOnReceptionClick();
         }
         else
         {
@@ -53,8 +56,8 @@
             this.tween.velocity = 0.3f;
             this.tween.Go(true);
 
-            this.ligth.GetComponent<SpriteController>().Alpha = 0;
-            this.flowerOpened.GetComponent<SpriteController>().Alpha = 0;
+            SpriteOf(this.ligth).Alpha = 0;
+            SpriteOf(this.flowerOpened).Alpha = 0;
             this.pearl.SetActive(false);
         }
     }
@@ -67,8 +70,7 @@
         // one.
         this.firstAnimation = false;
         this.tween.velocity = 3f;
-        this.tween.deltaAngle = 196;
-        this.tween.Go(true);
+        this.Restart(ForwardAngle, true);
 
         this.StartCoroutine(Animations());
     }
@@ -82,14 +84,12 @@
         this.door.SetActive(false);
         yield return new WaitForSeconds(2.5f);
 
-        // HOTween animates the SpriteController's Alpha property, looked up by name, to 1 over one
-        // second.
-        HOTween.To(this.ligth.GetComponent<SpriteController>(), 1f, new TweenParms().Prop("Alpha", 1.0f));
+        this.FadeTo(this.ligth, 1f, 1f);
         yield return new WaitForSeconds(1f);
 
         this.pearl.SetActive(true);
-        HOTween.To(this.flowerClosed.GetComponent<SpriteController>(), 2f, new TweenParms().Prop("Alpha", 0));
-        HOTween.To(this.flowerOpened.GetComponent<SpriteController>(), 2f, new TweenParms().Prop("Alpha", 1));
+        this.FadeTo(this.flowerClosed, 2f, 0f);
+        this.FadeTo(this.flowerOpened, 2f, 1f);
         yield return new WaitForSeconds(2f);
 
         this.faceReceptionist.SetActive(false);
@@ -109,9 +109,7 @@
 
         this.faceReceptionist.transform.ChildWithName("chel_12").GetComponent<Chel12>().StartAnimations();
 
-        GameObject.Find("resepshen-rakushka").GetComponent<ClickController>().OnClick = ((GameObject sender, Vector2 point) => {
-            Singleton<SceneManager>.Instance.ShowMiniGame(Singleton<SceneManager>.Instance.cache2);
-        });
+        this.OpenCacheOnReceptionClick();
     }
 
     private void OnComplete()
@@ -120,21 +118,47 @@
     
     private void OnPoint(int pointIndex)
     {
-        // During the idle loop, reaching point 1 restarts with deltaAngle 16 and Go(false).
-        // Reaching point 0 restarts with 196 and Go(true). This keeps the head bouncing until the
-        // click.
+        // During the idle loop, reaching point 1 restarts backwards with BackwardAngle (16).
+        // Reaching point 0 restarts forwards with ForwardAngle (196). This keeps the head bouncing
+        // until the click.
         if (this.firstAnimation)
         {
             if (pointIndex == 1)
             {
-                this.tween.deltaAngle = 16;
-                this.tween.Go(false);
+                this.Restart(BackwardAngle, false);
             }
             if (pointIndex == 0)
             {
-                this.tween.deltaAngle = 196;
-                this.tween.Go(true);
+                this.Restart(ForwardAngle, true);
             }
         }
     }
+
+    // Sets the turn for the next run of the head and starts the tween in the given direction.
+    private void Restart(int deltaAngle, bool forward)
+    {
+        this.tween.deltaAngle = deltaAngle;
+        this.tween.Go(forward);
+    }
+
+    // HOTween animates the SpriteController's Alpha property, looked up by name, to the given
+    // value over the given number of seconds.
+    private void FadeTo(GameObject target, float duration, float alpha)
+    {
+        HOTween.To(SpriteOf(target), duration, new TweenParms().Prop("Alpha", alpha));
+    }
+
+    private static SpriteController SpriteOf(GameObject target)
+    {
+        return target.GetComponent<SpriteController>();
+    }
+
+    // Both the finished layout in Start and the end of Animations make the reception shell open
+    // the second cache.
+    private void OpenCacheOnReceptionClick()
+    {
+        GameObject.Find("resepshen-rakushka").GetComponent<ClickController>().OnClick = ((GameObject sender, Vector2 point) => {
+            Singleton<SceneManager>.Instance.ShowMiniGame(Singleton<SceneManager>.Instance.cache2);
+        });
+    }
 }
